The King Cepheus final-eye death scene takes player input, the camera and sometimes the HUD camera away at the start, and gives them back only when the gear pod finishes. If the object running the scene is destroyed before the gear pod takes over, nothing gives them back and the player is left without controls. They should be restored in that case, without running the completion handler. The scene is also one very long routine that is hard to follow, so it should read as distinct stages. Order, timing, and what happens once the gear pod has started stay the same.

The coroutine deathSequence does two jobs at once. It takes things away from the player, and it stages a scene. At the top it may switch off the HUD camera, sets Controls.playerInputEnabled to false and decrements cameraFollow.following. The matching steps sit at the far end, inside the delegate handed to the gear pod. Everything between those two points is staging that has nothing to do with the hand-over.

The existing comment says that the counter is restored with ++ in the cleanup and that the two must stay paired. Nothing enforces that pairing. It holds only if the coroutine runs all the way to the gear pod. Unity stops a MonoBehaviour's coroutines when its object is destroyed, so destroying it during any of the waits means the delegate is never created and the cleanup never happens.

The input flag is the worst part of this. Controls.playerInputEnabled is reached through the type name, so it is static and outlives the object that cleared it. It probably outlives the scene too, unless something else resets it, which I would still want to check. The camera counter and the HUD camera matter when the rest of the scene carries on without this component.

Take a concrete case. Say following is 1, input is enabled and the world map is visible when the scene starts. After the opening lines following is 0, input is false and the HUD camera is off. If the object is destroyed during the explosion wait, the present code leaves exactly those values behind. With the new code OnDestroy calls releaseControl, so following goes back to 1, input is true and the HUD camera is on again.

The uninterrupted run should come out the same as now. From the same starting values, following goes to 0 and stays there through the gear pod, then the pod's callback raises it to 1, enables input, turns the HUD camera on and calls the completion handler. I keep that order inside releaseControl, with the handler still called after it, so the handler sees controls already restored, as it does today.

To make restoration possible from two places, the knowledge of what was taken has to leave the coroutine's locals. I move cameraFollow into a field and replace the hudCameraDisabled flag with a reference to the camera that was switched off. The reference says both whether there is something to restore and what it is, and it avoids a tag lookup during teardown, when the tagged object may already be gone.

A holdsControl flag makes the release idempotent. releaseControl returns at once when nothing is held, so an OnDestroy long after a normal finish does not push following one too high. takeControl has the same check in the other direction: if a second start arrived while control is held, it would not decrement the counter a second time against a single release.

The gear pod needs separate thought. Once it has the delegate, the present code restores everything when the pod finishes, even if this component has been destroyed in the meantime, because the delegate keeps what it needs alive. If OnDestroy released unconditionally, controls would come back in the middle of the pod's own sequence in that situation. So I set gearPodWillReleaseControl just before starting the pod, and OnDestroy leaves the release to the pod from then on. The cost is that a teardown which also takes the pod with it still behaves as it does now.

I choose OnDestroy over OnDisable on purpose. Disabling only the component does not stop its coroutines, so a release in OnDisable would give the player control while the scene was still playing. Deactivating the whole object does stop the coroutines, and that case stays unreleased until the object is destroyed. I accept that as a narrower gap rather than guess at intent from an activity check.

A try/finally around the coroutine body looks tempting and would be shorter. It does not work here, because Unity just abandons the iterator when the object is destroyed and I cannot rely on the finally block being run. A finally would also fire as soon as the coroutine ended normally, which is right after the pod starts and therefore too early.

With the hand-over separated, the rest divides naturally along its existing comments: killing the eye, clearing the arena, creating the constellation, scaling up its stars, fading in its outline, returning to the ship and starting the pod. deathSequence becomes a short list of those steps. The statements inside each stage stay in their present order. Stages that wait are coroutines yielded through StartCoroutine on the same component, so destroying it stops them together, and stages that do not wait are plain methods.

Two values used to cross those boundaries as locals. The eye's position is read once at the start and passed on, since the constellation is placed there after the clearing stage. The outline's tint is written with alpha 0 when the constellation is created, and the fade stage reads it back from the same material before easing the alpha to 0.5, so the fade starts from the same colour as before.

Callers see no new signature. KingCepheusTileController passes the remaining eye and its deathSequenceFinished callback to StartSequence, and that call keeps working as written. I extend the summary on StartSequence to say that early destruction returns the controls but skips the completion handler. Calling it there would be wrong, since it signals a finished victory and the object going away is not one.

A test should pin the interrupted case first: start the sequence, destroy the object before the pod exists, and check that following is back to its starting value, input is enabled, the HUD camera is on if it was switched off, and the handler has not run. A second should let the pod finish, then destroy the object and check that following has not been raised twice. A third should destroy the object while the pod is running and check that input stays off until the pod's callback. Null checks on the two cameras in releaseControl cover a teardown that has already removed them.

@@ -24,11 +24,23 @@
 	public GameObject gearPodPrefab;
 
 	#endregion
+	#region State
+
+	private CameraFollow cameraFollow;
+	// Set only while the HUD camera is switched off by this sequence.
+	private Camera hudCameraToRestore;
+	// True from the moment controls and camera are taken until they are handed back.
+	private bool holdsControl = false;
+	// True once the gear pod has been given the job of handing them back.
+	private bool gearPodWillReleaseControl = false;
+
+	#endregion
 	#region Public
 
 	/// <summary>
 	/// The completion handler runs only after the gear pod sequence has finished and controls are
-	/// restored.
+	/// restored. If this object is destroyed before the gear pod starts, the controls are restored
+	/// but the completion handler does not run.
 	/// </summary>
 	public void StartSequence ( GameObject remainingEye, System.Action completionHandler )
 	{
@@ -40,28 +52,92 @@
 	
 	private IEnumerator deathSequence ( GameObject remainingEye, System.Action completionHandler )
 	{
-		// Disable HUD camera when this begins
-		bool hudCameraDisabled = false;
-		// The HUD camera is turned off only if the world map is visible, and the flag records this
+		takeControl();
+
+		// Read once, up front: the constellation later appears where the eye was.
+		Vector3 remainingEyePosition = remainingEye.GetComponent<Transform>().position;
+
+		yield return StartCoroutine( killRemainingEye( remainingEye, remainingEyePosition ) );
+		clearBossArena();
+		GameObject constellation = createConstellation( remainingEyePosition );
+		yield return StartCoroutine( scaleUpStars( constellation ) );
+		yield return StartCoroutine( fadeInOutline( constellation ) );
+		yield return StartCoroutine( returnToShip() );
+		startGearPodSequence( completionHandler );
+	}
+
+	#endregion
+	#region Control Hand-Off
+
+	private void takeControl ()
+	{
+		// Only one hold at a time, so that taking and releasing stay paired.
+		if ( holdsControl )
+		{
+			return;
+		}
+		holdsControl = true;
+		gearPodWillReleaseControl = false;
+
+		// The HUD camera is turned off only if the world map is visible, and it is remembered
 		// so it is re-enabled only then.
 		if ( SceneSingleton<WorldMapController>.SharedSceneInstance.visibleInAnyForm )
 		{
 			// Disable hud camera.
-			GameObject.FindWithTag( "HudCamera" ).GetComponent<Camera>().enabled = false;
-			hudCameraDisabled = true;
+			hudCameraToRestore = GameObject.FindWithTag( "HudCamera" ).GetComponent<Camera>();
+			hudCameraToRestore.enabled = false;
 		}
 		
 		// Disable player input.
 		Controls.playerInputEnabled = false;
 		
 		// Fix camera on final eye
-		CameraFollow cameraFollow = GameObject.FindWithTag( "CameraMount" ).GetComponent<CameraFollow>();
-		// Following works as a counter; it is restored with ++ in the cleanup, so the two must
+		cameraFollow = GameObject.FindWithTag( "CameraMount" ).GetComponent<CameraFollow>();
+		// Following works as a counter; it is restored with ++ in releaseControl, so the two must
 		// stay paired.
 		--cameraFollow.following;	// Ship no longer controls the camera.
+	}
+
+	private void releaseControl ()
+	{
+		if ( !holdsControl )
+		{
+			return;
+		}
+		holdsControl = false;
+
+		// Restore player controls so that ship can follow camera again.
+		if ( cameraFollow != null )
+		{
+			++cameraFollow.following;
+		}
+		Controls.playerInputEnabled = true;
+
+		// Reenable HUD camera (if applicable).
+		if ( hudCameraToRestore != null )
+		{
+			hudCameraToRestore.enabled = true;
+		}
+		hudCameraToRestore = null;
+	}
+
+	void OnDestroy ()
+	{
+		// The coroutines die with this object, so hand everything back here unless the gear pod
+		// is already going to do it.
+		if ( !gearPodWillReleaseControl )
+		{
+			releaseControl();
+		}
+	}
+
+	#endregion
+	#region Stages
+
+	private IEnumerator killRemainingEye ( GameObject remainingEye, Vector3 remainingEyePosition )
+	{
 		// Make the remaining eye not move so that it doesn't fly off.
 		remainingEye.GetComponent<Rigidbody>().drag = 1000f;
-		Vector3 remainingEyePosition = remainingEye.GetComponent<Transform>().position;
 		
 		// Play death audio
 		Instantiate( audioDeathPrefab, remainingEyePosition, Quaternion.identity );
@@ -77,7 +153,10 @@
 		// Trigger death explosion spawning
 		DeathExplosionHandler.Create( remainingEye.GetComponent<StandaloneDeathExplosions>().deathExplosions, remainingEyePosition, Quaternion.identity );
 		yield return new WaitForSeconds( ExplosionsWaitTime );
-		
+	}
+
+	private void clearBossArena ()
+	{
 		// Destroy all bullets and other enemies left (e.g. spiral mine and energy missile)
 		foreach ( Transform child in FolderManager.SharedInstance.GetFolderTransform( Folder.Enemies ) )
 		{
@@ -106,7 +185,10 @@
 		{
 			healthBar.GetComponent<BossHealthBarController>().End();
 		}
-		
+	}
+
+	private GameObject createConstellation ( Vector3 remainingEyePosition )
+	{
 		// Show constellation behind final eye
 		GameObject constellation = Instantiate( constellationPrefab, remainingEyePosition, Quaternion.identity ) as GameObject;
 		
@@ -119,7 +201,12 @@
 		Color constellationColor = constellationRenderer.material.GetColor( "_TintColor" );
 		constellationColor.a = 0f;
 		constellationRenderer.material.SetColor( "_TintColor", constellationColor );
-		
+
+		return constellation;
+	}
+
+	private IEnumerator scaleUpStars ( GameObject constellation )
+	{
 		// Scale up constellation stars
 		Transform starsParentTransform = constellation.GetComponent<KingCepheusConstellationController>().starsParent.GetComponent<Transform>();
 		Vector3 finalScale = starsParentTransform.localScale;
@@ -129,17 +216,25 @@
 		                                                      	{
 			starsParentTransform.localScale = MathUtilities.Ease( InitialConstellationScale, finalScale, elapsedTime, ScaleUpTime, true, MathUtilities.EaseOutCubic );
 		} ) );
-
+	}
+
+	private IEnumerator fadeInOutline ( GameObject constellation )
+	{
 		// Trigger sleep before continuing, or else the constellation will start blinking extra times.
 		constellation.GetComponent<Animator>().SetBool( "DefeatedSleep", true );
 		
-		// Fade in constellation outline
+		// Fade in constellation outline, starting from the invisible tint it was created with
+		Renderer constellationRenderer = constellation.GetComponent<Renderer>();
+		Color constellationColor = constellationRenderer.material.GetColor( "_TintColor" );
 		yield return StartCoroutine( CoroutineUtilities.UpdateBasedCoroutine( FadeInConstellationOutlineTime, ( float elapsedTime, float deltaTime ) =>
 		                                                      	{
 			constellationColor.a = MathUtilities.EaseOutCubic( elapsedTime, 0f, 0.5f, FadeInConstellationOutlineTime );
 			constellationRenderer.material.SetColor( "_TintColor", constellationColor );
 		} ) );
-		
+	}
+
+	private IEnumerator returnToShip ()
+	{
 		// Wait, then pan back to ship
 		yield return new WaitForSeconds( PanBackToShipWaitTime );
 		// The return pan reuses the pan-in duration.
@@ -147,25 +242,21 @@
 		
 		// Victory!
 		yield return new WaitForSeconds( GearPodWaitTime );
-		
+	}
+
+	private void startGearPodSequence ( System.Action completionHandler )
+	{
 		// Create gear pod
 		GameObject gearPod = Instantiate( gearPodPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
 		// Controls, camera following and the HUD stay disabled until the gear pod reports it has
-		// finished.
+		// finished. From here on the pod's callback hands them back, not OnDestroy.
+		gearPodWillReleaseControl = true;
 		gearPod.GetComponent<VictoryGearPodController>().StartSequence( delegate
 		{
 			
 			// Cleanup
 			
-			// Restore player controls so that ship can follow camera again.
-			++cameraFollow.following;
-			Controls.playerInputEnabled = true;
-			
-			// Reenable HUD camera (if applicable).
-			if ( hudCameraDisabled )
-			{
-				GameObject.FindWithTag( "HudCamera" ).GetComponent<Camera>().enabled = true;
-			}
+			releaseControl();
 			
 			// Completion handler
 			if ( completionHandler != null )
